A customer only gets the birthday gift if the program happens to be running on the exact day. If the shop is closed or the computer is off that day, the gift and its mail are silently skipped until the next year. Customers born on 29 February are greeted only in leap years.

Birthdays that passed within the last week should still be greeted, and 29 February customers should be greeted every year, on 28 February when the year has no 29th. Nobody may get two gifts for the same birthday, including around New Year.

The birthday pass works from a single date. MwBdayPassLocked formats today as MM-dd, keeps it in md, and skips every customer whose stored birthday is not exactly that string. Nothing looks at yesterday. If the process does not run at any point during the day, the comparison never succeeds for that customer, and the next chance comes a year later. A shop that switches its computer off on its closing day loses every birthday that falls on it.

The second gap has the same cause. A stored 02-29 can only equal md when the calendar has a 29 February, and the existing comment says so. For such a customer the gift comes once every four years, although bdayDone is designed around one gift per year. Both gaps come down to which dates count as due today, so I want one answer to that question rather than two special cases in the loop.

I put that answer in a small static function, MwBdayDue, which takes the current day and returns a dictionary from MM-dd to the year that birthday belongs to. It covers today and the seven days before it, so eight calendar days. When one of them is 28 February of a non-leap year, it also adds 02-29 with the same year. The loop then asks the dictionary instead of comparing with one string.

The year has to travel with the date, and this is the part that is easy to get wrong. Today yr is simply the current year, which is right as long as only today's date can match. Once the pass looks back, early January reaches into December. Take 2 January 2026 and a customer with birthday 12-30 who was greeted on the day, so bdayDone holds 2025. With the current year as the reference, 2025 differs from 2026 and the customer would get a second gift; worse, the mark would become 2026 and the real birthday in December 2026 would be skipped. With the year taken from the matched day, yr is 2025, the mark agrees, and nothing happens.

The plain case looks like this. Today is 4 March 2025, customer 17 has 03-02 stored and 2024 in bdayDone. Under the present lines md is 03-04, the strings differ, and the customer is passed over. With the window, the due dates run from 02-25 to 03-04, 03-02 maps to 2025, the mark 2024 does not block it, and a gift is queued with the key bday-17-2025. On the following day the mark reads 2025 and the same customer is skipped.

On that same 4 March, 28 February 2025 is inside the window and 2025 is not a leap year, so 02-29 is due as well. A customer born on the 29th is greeted from 28 February onwards in such a year. On 28 February 2028 the extra entry is not added, because the real date comes the next day and matches by itself. I choose the 28th rather than 1 March because it keeps the greeting in the month of birth; either would work technically.

There is one more path to a double gift. Suppose a customer is greeted on 2 January 2026, the mark becomes 2026, and the stored birthday is then corrected to 12-30. The matched day belongs to 2025, which differs from 2026, so a check against the birthday's year alone would greet again. I therefore also skip when the mark equals the current year. For a birthday that matches today itself the two years are the same, so that case behaves as it does now.

I considered storing the last day the pass ran and walking forward from there. That would cover closures of any length, but it needs a new stored value and a decision about how far back to go after a long gap, since greeting somebody two months late is odd. A fixed window needs no new data, and bdayDone already gives the idempotence. Seven days covers a weekly closing day and a long weekend; a summer closure of several weeks still loses its earlier birthdays, and I accept that.

Some effects will be noticed. On the first run, customers whose birthday was missed in the past week receive a gift. The same happens when the birthday amount is raised from zero, because the window then reaches back over days when the gift was off, and when somebody enters a birthday that has just passed. Each is limited to one gift per customer and birthday year, and I think that is a fair reading of a late greeting. The mail queued with the gift probably congratulates the customer as if it were the day, which still reads acceptably a few days later.

The voucher itself needs no new rule. In the gift pass the end date is thirty days from DateTime.Now at the moment of issue, not from the birthday, so a late gift does not lose part of its validity. I only make the comment there say so, because a late gift is now a normal case and somebody might otherwise be tempted to anchor the date to the birthday.

Compatibility is simple. The inbox code calls MwBdayPassLocked without arguments, and that stays. The gift key keeps its shape, customer id plus year, and the value in bdayDone is still a four-digit year, so existing marks keep working. One detail in the lookup matters: the present inequality tolerates a null birthday, while a dictionary lookup throws on a null key, so I turn null into an empty string first.

Tests should pin the date function with fixed days, since it takes the day as an argument. For 4 March 2025 it should contain 02-25, 02-29 and 03-04 but not 02-24; for 2 January 2026 it should map 12-30 to 2025 and 01-01 to 2026; for 28 February 2028 it should not contain 02-29. At the level of the pass, two runs in a row should queue one gift, and a mark holding either the birthday's year or the current year should queue none.

@@ -5,7 +5,8 @@
  * which parses the lines outside _mwLock and then applies each sale under it. Albarán collections
  * and undos take a separate concurrent queue with a single drainer that adjusts points as payments
  * arrive. Referral and birthday gifts are queued in _mw and later issued as vouchers in the live
- * registry, which is then broadcast to peers. Every writer calls MwEnsureLoaded and writes nothing
+ * registry, which is then broadcast to peers. A birthday that passed while the program was not
+ * running is still greeted for MwBdayLateDays days. Every writer calls MwEnsureLoaded and writes nothing
  * unless _mwLoaded is set, and it calls MwBump before MwSave after any change.
  */
 using System;
@@ -504,8 +505,9 @@
                 Dictionary<string, object> g = pend[i];
                 int cid = (int)WsNum(g, "cid");
                 string kind = WsStr(g, "kind");
-                // Birthday vouchers are valid for 30 days from the local date; referral vouchers
-                // get no end date.
+                // Birthday vouchers are valid for 30 days from the local date of issue, not from
+                // the birthday, so a late greeting keeps its full validity; referral vouchers get
+                // no end date.
                 string until = kind == "bday" ? DateTime.Now.AddDays(30).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "";
                 string code = MwIssueVoucher(cid, WsNum(g, "amt"), kind, until, WsStr(g, "key"));
                 if (code.Length == 0) continue;
@@ -576,26 +578,53 @@
             return code;
         }
 
+        // Días hacia atrás en los que un cumpleaños aún se felicita: cubre el cierre
+        // semanal o un puente con el equipo apagado.
+        private const int MwBdayLateDays = 7;
+
+        /// <summary>
+        /// Maps every MM-dd that is due on the given day to the year that birthday belongs to:
+        /// the day itself and the MwBdayLateDays days before it. The year comes from the matched
+        /// day, so a 12-30 greeted on 2 January still counts for the old year.
+        /// </summary>
+        private static Dictionary<string, string> MwBdayDue(DateTime today) {
+            Dictionary<string, string> due = new Dictionary<string, string>(StringComparer.Ordinal);
+            for (int back = 0; back <= MwBdayLateDays; back++) {
+                DateTime d = today.AddDays(-back);
+                string yr = d.ToString("yyyy", CultureInfo.InvariantCulture);
+                due[d.ToString("MM-dd", CultureInfo.InvariantCulture)] = yr;
+                // Without a 29 February in the year, those customers are greeted with the 28th.
+                if (d.Month == 2 && d.Day == 28 && !DateTime.IsLeapYear(d.Year)) due["02-29"] = yr;
+            }
+            return due;
+        }
+
         // Dentro del lock, una vez por año y cliente (mw.bdayDone lo hace idempotente).
+        // Incluye los cumpleaños de los últimos MwBdayLateDays días que no se felicitaron.
         private void MwBdayPassLocked() {
             double amt = WsNum(MwSet(), "bdayAmt");
             if (amt <= 0.004) return;
             DateTime now0 = DateTime.Now;
-            // Birthdays are matched on MM-dd, so a stored 02-29 only matches in leap years.
-            string md = now0.ToString("MM-dd", CultureInfo.InvariantCulture);
-            string yr = DateTime.Now.ToString("yyyy", CultureInfo.InvariantCulture);
+            // Birthdays are matched on MM-dd against today and the days just before it.
+            Dictionary<string, string> due = MwBdayDue(now0);
+            string thisYr = now0.ToString("yyyy", CultureInfo.InvariantCulture);
             Dictionary<string, object> bday = MwD(_mw, "bday");
             Dictionary<string, object> bdone = MwD(_mw, "bdayDone");
             HashSet<string> dead = null; // clientes dados de baja: ni vale ni correo
             foreach (KeyValuePair<string, object> kv in bday) {
-                if (WsS(kv.Value) != md) continue;
-                // bdayDone stores the last year greeted, so one gift is queued per customer per
-                // year.
-                if (WsStr(bdone, kv.Key) == yr) continue; // ya se le felicitó este año
+                string yr; // año al que pertenece el cumpleaños, no siempre el actual
+                if (!due.TryGetValue(WsS(kv.Value) ?? "", out yr)) continue;
+                // bdayDone stores the year of the last birthday greeted, so one gift is queued per
+                // customer per year. The current year is checked too: in early January a birthday
+                // moved back to December must not bring a second gift.
+                string last = WsStr(bdone, kv.Key);
+                if (last == yr || last == thisYr) continue; // ya se le felicitó
                 int cid; if (!int.TryParse(kv.Key, out cid) || cid <= 0) continue;
                 // The list of disabled customers is loaded only once a birthday matches.
                 if (dead == null) dead = LoyDisabledIds();
                 if (dead.Contains(kv.Key)) continue;
+                // The mark and the gift key both carry the birthday's own year, so a late greeting
+                // in January leaves the next December birthday free.
                 bdone[kv.Key] = yr;
                 MwQueueGift(cid, amt, "bday", "bday-" + cid + "-" + yr);
             }
